With AutoFit on, a small form is blown up to fill the page margins, so a compact dialog prints with oversized text. Let users ask for fitting that only ever reduces the contents and leaves forms that already fit at actual size. Default output must not change.

When scaling is on and there is a body, autoZoom is the smaller of the width and height ratios, and usedHeight is then multiplied by it. Nothing bounds that ratio from above, so a body smaller than the margins on both axes gets a factor greater than one and is enlarged. That suits a form meant to fill the sheet, but not a small dialog that should merely be kept from running off the page. ManualZoom is described as the scale used when AutoFit is not enabled, so choosing it means giving up the reduction that larger forms need.

I want a boolean property, ShrinkOnly, that limits the fitted factor to 1. A numeric maximum zoom would be more general, but it brings questions about zero and negative values, and the need here is a plain yes or no. Another value for AutoFit would mix how far to scale with which page elements are scaled. The property sits beside ManualZoom in the Behavior category and defaults to false, with a matching DefaultValue attribute, so existing forms print as they do now.

The limit has to apply straight after the minimum is taken and before usedHeight is computed, so the height in page units agrees with the factor. With margins of 700x1000 and a body of 350x400, the ratios are 2.0 and 2.5, so today the factor is 2.0 and the height becomes 800. With ShrinkOnly set, the factor is 1.0 and the height stays 400. A 1400x1000 body gives 0.5 and 1.0, so it prints at 0.5 and 500 high either way.

A ratio of exactly 1 passes through untouched. Without a body this calculation is skipped, so a ManualZoom above 1 is not limited there. Tests should pin down that AutoZoom reads 1 for a small body with the option on, still exceeds 1 with it off, and is identical in both settings for an oversized body. Existing tests already check AutoZoom at 627/1200, which is below 1 and so unaffected.

@@ -56,6 +56,7 @@
 
 		private float _scale;
 		private float _autoScaleFactor;
+		private bool _shrinkOnly;
 		private CenterStyle _centerStyle;
 
 		#endregion
@@ -339,6 +340,24 @@
 		}
 
 		/// <summary>
+		/// Specifies whether AutoFit only reduces the body to fit the page and never enlarges it beyond its actual size.
+		/// </summary>
+		[Description("Specifies whether AutoFit only reduces the body to fit the page and never enlarges it beyond its actual size.")]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool ShrinkOnly
+		{
+			get
+			{
+				return _shrinkOnly;
+			}
+			set
+			{
+				_shrinkOnly = value;
+			}
+		}
+
+		/// <summary>
 		/// Indicates how the page contents are centered when printing.
 		/// </summary>
 		[Description("Indicates how the page contents are centered when printing.")]
@@ -1049,6 +1068,8 @@
 					// margins of 700x1000 and a body of 1400x1000 give 0.5 and 1.0, so 0.5 is used
 					// and a 1000 tall body prints 500 high.
 					autoZoom = System.Math.Min(defaultScaleFactorW, defaultScaleFactorH);
+					// With ShrinkOnly, a body that already fits is printed at its actual size.
+					if (_shrinkOnly && autoZoom > 1.0f) autoZoom = 1.0f;
 					// usedHeight becomes the printed height in page units. The branches below
 					// compare it with the margin height.
 					usedHeight = Round(usedHeight * autoZoom);
